The consent form export is very hard to maintain. Every printed line is built by its own group of near-identical statements with numbered variables, so the legal wording is scattered in fragments and cannot be read as a paragraph. Rewording a sentence, rebalancing line breaks or changing the column layout means touching many places that must agree by hand.

Please rework how the "Consenso" sheet is put together so that each paragraph can be read and edited as continuous text and the layout is stated once. The exported workbook must stay exactly as it is today: same rows, wording, styles, heights and spacing.

The part of menuItemConsensoInExcel_Click that fills the "Consenso" sheet spells out every printed line by hand. A body line takes six statements: add a row, set Height to 24, add a cell, set MergeAcross to 7, set StyleID, and finally set Data.Text. Twenty lines of the form are made this way, with variables running from a1CNS to a20CNS, and only the last statement of each group carries any wording.

The cost shows when somebody has to change the text. The lines are broken by hand, as the comment above the first paragraph says, so rewording one sentence normally moves words from one row to the next. Today that means finding fragments six statements apart, and if the paragraph grows by a line, copying a whole group and inventing new variable names. The numbering has already slipped: r19CNS is followed by r21CNS, and a comment exists only to explain that the gap is harmless.

There is a second coupling, between the columns and the cells. Eight widths are added one after another, and every text cell then repeats MergeAcross = 7, which is right only because there are eight columns. Nothing links the two facts. If a ninth width were added today, each of the twenty cells would still cover eight columns, and the text would stop short of the new right edge until all twenty were corrected.

So I want the layout facts stated once. The widths become an array, LarghezzeColonneConsenso, holding 105, 45, 45, 45, 60, 45, 45, 60 in the present order, and the sheet adds one column per entry. The merge is then Length - 1, which is 7 for this array, exactly the current value. The 24-point height becomes a constant, AltezzaRigaConsenso, since it is the room left for writing by hand and not a property of any single line.

The basic building block is a method that appends one row with one merged cell, a style and a text, and returns the row. I return the row because height is not uniform: the first heading has 24 points, while the two lines "CONSENSO INFORMATO" and "ALLA GESTIONE INTEGRATA DEL DIABETE MELLITO DI TIPO 2" set no height at all. Forcing 24 inside that method would quietly make those two rows taller. Leaving Height to the caller keeps the difference explicit.

Paragraphs deserve their own method, because the styles follow a rule that the present code applies by hand. Every line of a paragraph uses StilePagina3Corpo except the closing one, which uses StilePagina3Left so that a short ending is not stretched across the page. I checked this against all the body text: "epidemiologica.", the line closing with the quoted name of the programme, and "momento." are the only lines with the left style, and each ends a paragraph. Passing the lines as a params array and choosing the style by position reproduces that without naming a style at each line.

That makes the second form two paragraphs in code, not one. Its first four lines end at the quoted programme name, and the next three run from "Avendo compreso" to "momento.". If I passed all seven lines together, the fourth would take the distributed style and be spread over the width, which is a visible change. Two consecutive calls with no spacer between them give the same seven rows and the same two left-aligned lines.

I considered joining each paragraph into a single string in one tall wrapped cell. It would read even better in source, but it would hand line breaking to the spreadsheet program, lose the one-row-per-line spacing that leaves room over the blanks, and change the workbook. The request is for an identical form, so the hand-made breaks stay. They simply sit next to each other now, where someone can see at once which line is too long.

The date and signature line appears twice with the same text and the same StilePagina3Corpo style. It must not go through the paragraph method: a one-line paragraph is its own last line and would become left-aligned, pulling "Firma" away from where distributed justification puts it. A small dedicated method holds the text once, together with the explanation of its runs of spaces, and sets the 24-point height as both occurrences do today.

Spacer rows are the remaining piece. They are rows with no cells and no height, created only for their effect on the order and kept in variables that nothing uses. A method taking a count expresses that directly: one after the first heading, two before the first signature, six between the forms, one under the second heading and two before the last signature. The existing comments that say what each gap is for remain useful, so I keep them, apart from the one that names r2CNS and the one about the numbering gap, which would no longer describe anything.

Two concrete cases confirm the equivalence. For "epidemiologica.", the present statements produce sheet row 10, height 24, MergeAcross 7, StilePagina3Left. In the new form it is the eighth and last string of a paragraph that starts at row 3, so it lands on row 10, takes the left style because its index is 7 and Length - 1 is also 7, and gets the same height and merge. For "CONSENSO INFORMATO", both forms give row 20 with StilePagina3Titolo and no height.

Counting the whole sheet gives the same answer: 1 heading, 1 spacer, 8 lines, 2 spacers, 1 signature, 6 spacers, 2 headings, 1 spacer, 4 and 3 lines, 2 spacers and 1 signature make 32 rows, which matches the comment at the end of the sheet. In the new code Height is assigned after the cell is filled instead of before. Both are plain properties set long before wb.Save runs, so the order should have no influence on what is written.

The new methods are private and static and take the sheet as a parameter, so they touch no window state. The main form opens this window with the text of textBoxCodiceFiscale, and that call is unaffected, as are the handler's name and signature. Since the class is partial, the new names could in principle clash with members declared in its other parts. The Consenso suffix makes that improbable, and a build settles it. Exceptions raised in the helpers still reach the handler's catch block and its warning box, because the calls stay inside the same try.

The check worth having is a comparison of the exported XML before and after the rework, which should match throughout the "Consenso" worksheet. If a narrower test is written, it should pin the 32 rows, the merge of 7 on each of the twenty text cells, the left style on rows 10, 26 and 29 only, the missing height on rows 20 and 21, and the distributed style on the signature rows 13 and 32. Those are the points where a careless generalisation would alter the printed page without breaking the build.

@@ -18,6 +18,13 @@
 {
     public partial class PrintPreview : Window
     {
+        // Column widths of the "Consenso" sheet, in points. Every text cell is merged over all of
+        // them, so the merge width follows this list.
+        private static readonly int[] LarghezzeColonneConsenso = { 105, 45, 45, 45, 60, 45, 45, 60 };
+
+        // Height in points of the form lines, so the handwritten blanks have room to write on.
+        private const int AltezzaRigaConsenso = 24;
+
         /// <summary>
         /// Runs on the UI thread as a menu click handler. Nothing is written unless the save dialog
         /// is confirmed, and the whole workbook is built in memory before the single save.
@@ -292,188 +299,66 @@
                     // text cells below span exactly these eight columns, so changing a width
                     // changes the printed line width and may cause the hand-broken lines to be cut
                     // off.
-                    sheetCNS.Table.Columns.Add(new WorksheetColumn(105));
-                    sheetCNS.Table.Columns.Add(new WorksheetColumn(45));
-                    sheetCNS.Table.Columns.Add(new WorksheetColumn(45));
-                    sheetCNS.Table.Columns.Add(new WorksheetColumn(45));
-                    sheetCNS.Table.Columns.Add(new WorksheetColumn(60));
-                    sheetCNS.Table.Columns.Add(new WorksheetColumn(45));
-                    sheetCNS.Table.Columns.Add(new WorksheetColumn(45));
-                    sheetCNS.Table.Columns.Add(new WorksheetColumn(60));
+                    foreach (int larghezza in LarghezzeColonneConsenso)
+                    {
+                        sheetCNS.Table.Columns.Add(new WorksheetColumn(larghezza));
+                    }
 
                     // Rows are placed in the order Rows.Add is called. This row is sheet row 1,
                     // and every later Add takes the next index, so inserting or removing an Add
                     // shifts all rows below it.
-                    WorksheetRow r1CNS = sheetCNS.Table.Rows.Add();
-                    // Height is in points. Body and heading lines get 24 so the handwritten blanks
-                    // have room to write on.
-                    r1CNS.Height = 24;
-                    WorksheetCell a1CNS = r1CNS.Cells.Add();
-                    // MergeAcross counts the extra columns to the right, so 7 makes this cell span
-                    // 1 + 7 = 8 columns, the full 450-point width defined above.
-                    a1CNS.MergeAcross = 7;
-                    a1CNS.StyleID = "StilePagina3Titolo";
-                    a1CNS.Data.Text = "AUTORIZZAZIONE AL TRATTAMENTO DEI DATI";
-
-                    // r2CNS gets no cells and no height, so it is an empty spacer row at default
-                    // height between the heading and the body.
-                    WorksheetRow r2CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r3CNS = sheetCNS.Table.Rows.Add();
-                    r3CNS.Height = 24;
-                    WorksheetCell a2CNS = r3CNS.Cells.Add();
-                    a2CNS.MergeAcross = 7;
-                    a2CNS.StyleID = "StilePagina3Corpo";
+                    AggiungiRigaConsenso(sheetCNS, "StilePagina3Titolo", "AUTORIZZAZIONE AL TRATTAMENTO DEI DATI").Height = AltezzaRigaConsenso;
+
+                    // Empty spacer row at default height between the heading and the body.
+                    AggiungiRigheVuoteConsenso(sheetCNS, 1);
                     // Each row holds exactly one pre-broken line of the paragraph because the body
                     // styles do not wrap. Editing the wording means rebalancing the line breaks by
                     // hand so each row still fits in 450 points.
-                    a2CNS.Data.Text = "II Sottoscritto ___________________________________________________, assistito";
-                    WorksheetRow r4CNS = sheetCNS.Table.Rows.Add();
-                    r4CNS.Height = 24;
-                    WorksheetCell a3CNS = r4CNS.Cells.Add();
-                    a3CNS.MergeAcross = 7;
-                    a3CNS.StyleID = "StilePagina3Corpo";
-                    a3CNS.Data.Text = "dal Dott.______________________________________________ e dallo stesso informato";
-                    WorksheetRow r5CNS = sheetCNS.Table.Rows.Add();
-                    r5CNS.Height = 24;
-                    WorksheetCell a4CNS = r5CNS.Cells.Add();
-                    a4CNS.MergeAcross = 7;
-                    a4CNS.StyleID = "StilePagina3Corpo";
-                    // The straight single quotes and the en dash are ordinary characters inside
-                    // the C# string and are written into the cell as they are.
-                    a4CNS.Data.Text = "sui diritti e sui limiti di cui al Decreto Legislativo 196 – 2003 concernente 'la tutela delle";
-                    WorksheetRow r6CNS = sheetCNS.Table.Rows.Add();
-                    r6CNS.Height = 24;
-                    WorksheetCell a5CNS = r6CNS.Cells.Add();
-                    a5CNS.MergeAcross = 7;
-                    a5CNS.StyleID = "StilePagina3Corpo";
-                    a5CNS.Data.Text = "persone e di altri soggetti rispetto al trattamento dei dati personali' AUTORIZZA il proprio";
-                    WorksheetRow r7CNS = sheetCNS.Table.Rows.Add();
-                    r7CNS.Height = 24;
-                    WorksheetCell a6CNS = r7CNS.Cells.Add();
-                    a6CNS.MergeAcross = 7;
-                    a6CNS.StyleID = "StilePagina3Corpo";
-                    a6CNS.Data.Text = "Medico di Famiglia e, in sua assenza, i sostituti e i medici associati, nonché i medici del";
-                    WorksheetRow r8CNS = sheetCNS.Table.Rows.Add();
-                    r8CNS.Height = 24;
-                    WorksheetCell a7CNS = r8CNS.Cells.Add();
-                    a7CNS.MergeAcross = 7;
-                    a7CNS.StyleID = "StilePagina3Corpo";
-                    a7CNS.Data.Text = "Centro Diabetologico a raccogliere, registrare e utilizzare i dati personali ai fini di diagnosi";
-                    WorksheetRow r9CNS = sheetCNS.Table.Rows.Add();
-                    r9CNS.Height = 24;
-                    WorksheetCell a8CNS = r9CNS.Cells.Add();
-                    a8CNS.MergeAcross = 7;
-                    a8CNS.StyleID = "StilePagina3Corpo";
-                    a8CNS.Data.Text = "e cura ed ad utilizzare in forma anonima i dati raccolti a scopo di ricerca scientifica ed";
-                    WorksheetRow r10CNS = sheetCNS.Table.Rows.Add();
-                    r10CNS.Height = 24;
-                    WorksheetCell a9CNS = r10CNS.Cells.Add();
-                    a9CNS.MergeAcross = 7;
-                    // Last line of the first paragraph (sheet row 10, after eight text rows 3–10),
-                    // so it takes the left-aligned style rather than the distributed one.
-                    a9CNS.StyleID = "StilePagina3Left";
-                    a9CNS.Data.Text = "epidemiologica.";
+                    AggiungiParagrafoConsenso(sheetCNS,
+                        "II Sottoscritto ___________________________________________________, assistito",
+                        "dal Dott.______________________________________________ e dallo stesso informato",
+                        "sui diritti e sui limiti di cui al Decreto Legislativo 196 – 2003 concernente 'la tutela delle",
+                        "persone e di altri soggetti rispetto al trattamento dei dati personali' AUTORIZZA il proprio",
+                        "Medico di Famiglia e, in sua assenza, i sostituti e i medici associati, nonché i medici del",
+                        "Centro Diabetologico a raccogliere, registrare e utilizzare i dati personali ai fini di diagnosi",
+                        "e cura ed ad utilizzare in forma anonima i dati raccolti a scopo di ricerca scientifica ed",
+                        "epidemiologica.");
 
                     // Two empty rows (sheet rows 11–12) leave space between the paragraph and the
                     // date and signature line.
-                    WorksheetRow r11CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r12CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r13CNS = sheetCNS.Table.Rows.Add();
-                    r13CNS.Height = 24;
-                    WorksheetCell a10CNS = r13CNS.Cells.Add();
-                    a10CNS.MergeAcross = 7;
-                    a10CNS.StyleID = "StilePagina3Corpo";
-                    // The leading and inner runs of spaces position "Data" and "Firma" on the
-                    // line. Under distributed justification the gaps are also stretched, so the
-                    // two blanks land near opposite sides of the page.
-                    a10CNS.Data.Text = "           Data _______________                                Firma   ______________";
+                    AggiungiRigheVuoteConsenso(sheetCNS, 2);
+                    AggiungiFirmaConsenso(sheetCNS);
 
                     // Six empty rows (sheet rows 14–19) separate the data-processing authorisation
                     // from the consent form that follows on the same sheet.
-                    WorksheetRow r14CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r15CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r16CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r17CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r18CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r19CNS = sheetCNS.Table.Rows.Add();
-
-                    // The variable names jump from r19CNS to r21CNS, but only the order of Add
-                    // calls matters. This row is sheet row 20, directly after the six spacers.
-                    WorksheetRow r21CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetCell a11CNS = r21CNS.Cells.Add();
-                    a11CNS.MergeAcross = 7;
+                    AggiungiRigheVuoteConsenso(sheetCNS, 6);
+
                     // The two-line heading uses the centred bold title style. Neither row sets
                     // Height, so both keep the default row height instead of the 24 points used
                     // elsewhere.
-                    a11CNS.StyleID = "StilePagina3Titolo";
-                    a11CNS.Data.Text = "CONSENSO INFORMATO";
-                    WorksheetRow r22CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetCell a12CNS = r22CNS.Cells.Add();
-                    a12CNS.MergeAcross = 7;
-                    a12CNS.StyleID = "StilePagina3Titolo";
-                    a12CNS.Data.Text = "ALLA GESTIONE INTEGRATA DEL DIABETE MELLITO DI TIPO 2";
+                    AggiungiRigaConsenso(sheetCNS, "StilePagina3Titolo", "CONSENSO INFORMATO");
+                    AggiungiRigaConsenso(sheetCNS, "StilePagina3Titolo", "ALLA GESTIONE INTEGRATA DEL DIABETE MELLITO DI TIPO 2");
                     // Empty row (sheet row 22) between the heading and the second paragraph.
-                    WorksheetRow r23CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r24CNS = sheetCNS.Table.Rows.Add();
-                    r24CNS.Height = 24;
-                    WorksheetCell a13CNS = r24CNS.Cells.Add();
-                    a13CNS.MergeAcross = 7;
-                    a13CNS.StyleID = "StilePagina3Corpo";
+                    AggiungiRigheVuoteConsenso(sheetCNS, 1);
                     // Like the first form, the second paragraph is split by hand into one line per
                     // row, sheet rows 23–29, each 24 points high and spanning all eight columns.
-                    a13CNS.Data.Text = "Il sottoscritto ______________________ nato a _________________ il ______________,";
-                    WorksheetRow r25CNS = sheetCNS.Table.Rows.Add();
-                    r25CNS.Height = 24;
-                    WorksheetCell a14CNS = r25CNS.Cells.Add();
-                    a14CNS.MergeAcross = 7;
-                    a14CNS.StyleID = "StilePagina3Corpo";
-                    a14CNS.Data.Text = "dichiara di essere stato adeguatamente informato dal proprio Medico di Famiglia Dott.";
-                    WorksheetRow r26CNS = sheetCNS.Table.Rows.Add();
-                    r26CNS.Height = 24;
-                    WorksheetCell a15CNS = r26CNS.Cells.Add();
-                    a15CNS.MergeAcross = 7;
-                    a15CNS.StyleID = "StilePagina3Corpo";
-                    a15CNS.Data.Text = "___________________________ su obiettivi, modalità e percorso di cura definito come";
-                    WorksheetRow r27CNS = sheetCNS.Table.Rows.Add();
-                    r27CNS.Height = 24;
-                    WorksheetCell a16CNS = r27CNS.Cells.Add();
-                    a16CNS.MergeAcross = 7;
-                    a16CNS.StyleID = "StilePagina3Left";
-                    // The curly quotation marks are part of the string and appear as typed. This
-                    // line closes a sentence, so it is left-aligned rather than stretched.
-                    a16CNS.Data.Text = "“GESTIONE INTEGRATA DEL DIABETE MELLITO DI TIPO 2”.";
-                    WorksheetRow r28CNS = sheetCNS.Table.Rows.Add();
-                    r28CNS.Height = 24;
-                    WorksheetCell a17CNS = r28CNS.Cells.Add();
-                    a17CNS.MergeAcross = 7;
-                    a17CNS.StyleID = "StilePagina3Corpo";
-                    a17CNS.Data.Text = "Avendo compreso tali finalità esprime, quindi, il proprio consenso ad essere inserito nel";
-                    WorksheetRow r29CNS = sheetCNS.Table.Rows.Add();
-                    r29CNS.Height = 24;
-                    WorksheetCell a18CNS = r29CNS.Cells.Add();
-                    a18CNS.MergeAcross = 7;
-                    a18CNS.StyleID = "StilePagina3Corpo";
-                    a18CNS.Data.Text = "percorso di cura, riservandosi la possibilità di revocare la propria adesione in qualsiasi";
-                    WorksheetRow r30CNS = sheetCNS.Table.Rows.Add();
-                    r30CNS.Height = 24;
-                    WorksheetCell a19CNS = r30CNS.Cells.Add();
-                    a19CNS.MergeAcross = 7;
-                    a19CNS.StyleID = "StilePagina3Left";
-                    // Single closing word of the paragraph. With distributed alignment it would be
-                    // spread across the page, so it uses the left style.
-                    a19CNS.Data.Text = "momento.";
+                    // It takes two calls because the line closing its first sentence is also
+                    // left-aligned.
+                    AggiungiParagrafoConsenso(sheetCNS,
+                        "Il sottoscritto ______________________ nato a _________________ il ______________,",
+                        "dichiara di essere stato adeguatamente informato dal proprio Medico di Famiglia Dott.",
+                        "___________________________ su obiettivi, modalità e percorso di cura definito come",
+                        "“GESTIONE INTEGRATA DEL DIABETE MELLITO DI TIPO 2”.");
+                    AggiungiParagrafoConsenso(sheetCNS,
+                        "Avendo compreso tali finalità esprime, quindi, il proprio consenso ad essere inserito nel",
+                        "percorso di cura, riservandosi la possibilità di revocare la propria adesione in qualsiasi",
+                        "momento.");
                     // Two empty rows (sheet rows 30–31) before the second date and signature line.
-                    WorksheetRow r31CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r32CNS = sheetCNS.Table.Rows.Add();
-                    WorksheetRow r33CNS = sheetCNS.Table.Rows.Add();
-                    r33CNS.Height = 24;
-                    WorksheetCell a20CNS = r33CNS.Cells.Add();
-                    a20CNS.MergeAcross = 7;
-                    a20CNS.StyleID = "StilePagina3Corpo";
+                    AggiungiRigheVuoteConsenso(sheetCNS, 2);
                     // Same text and style as the first date and signature line. The sheet ends
                     // here at row 32, and the workbook is then written once to the path chosen in
                     // the dialog.
-                    a20CNS.Data.Text = "           Data _______________                                Firma   ______________";
+                    AggiungiFirmaConsenso(sheetCNS);
                     // --- FINE SEZIONE CONSENSO ---
 
                     wb.Save(dialog.FileName);
@@ -488,5 +373,56 @@
                 MessageBox.Show("Non è possibile salvare il file: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Appends one line of the form: a row with a single cell merged over every column. The
+        /// row keeps the default height unless the caller sets it on the returned row.
+        /// </summary>
+        private static WorksheetRow AggiungiRigaConsenso(Worksheet sheet, string styleID, string testo)
+        {
+            WorksheetRow riga = sheet.Table.Rows.Add();
+            WorksheetCell cella = riga.Cells.Add();
+            // MergeAcross counts the extra columns to the right of the cell's own column.
+            cella.MergeAcross = LarghezzeColonneConsenso.Length - 1;
+            cella.StyleID = styleID;
+            cella.Data.Text = testo;
+            return riga;
+        }
+
+        /// <summary>
+        /// Appends a paragraph already broken into lines, one row per line. The last line is
+        /// left-aligned, because distributed justification would spread it across the page.
+        /// </summary>
+        private static void AggiungiParagrafoConsenso(Worksheet sheet, params string[] righe)
+        {
+            for (int i = 0; i < righe.Length; i++)
+            {
+                string styleID = i < righe.Length - 1 ? "StilePagina3Corpo" : "StilePagina3Left";
+                AggiungiRigaConsenso(sheet, styleID, righe[i]).Height = AltezzaRigaConsenso;
+            }
+        }
+
+        /// <summary>
+        /// Appends the date and signature line that closes each of the two forms.
+        /// </summary>
+        private static void AggiungiFirmaConsenso(Worksheet sheet)
+        {
+            // The leading and inner runs of spaces position "Data" and "Firma" on the line. Under
+            // distributed justification the gaps are also stretched, so the two blanks land near
+            // opposite sides of the page.
+            AggiungiRigaConsenso(sheet, "StilePagina3Corpo",
+                "           Data _______________                                Firma   ______________").Height = AltezzaRigaConsenso;
+        }
+
+        /// <summary>
+        /// Appends empty spacer rows, with no cells and the default height.
+        /// </summary>
+        private static void AggiungiRigheVuoteConsenso(Worksheet sheet, int numero)
+        {
+            for (int i = 0; i < numero; i++)
+            {
+                sheet.Table.Rows.Add();
+            }
+        }
     }
 }
